InitResource only honours the first-run/normal choice once. A later call with the other flag quietly keeps the section lists loaded first and pre-spawns from them again, so the game never switches to the normal road and prop sets. Bad section data is also handled poorly. A malformed Count, an unknown Index, or a list that failed to load stops pool building partway through. Some roads are then spawned, no props are, and the exception names only the first fault. Switching mode should take effect. Section data should be checked in full before anything is spawned, and every problem should be reported together.

InitResource sets _roadSectionPath and _propSectionPath from the flag, then calls ResourceData and ResourceDic. The section loaders, LoadSectionRoad and LoadSectionProp, read a path only while the matching cache is still null. After the first call the paths change on a later call with the other flag, but the caches are never cleared. So InitResource(true) followed by InitResource(false) points _roadSectionPath at "SectionRoadNormal" while _sectionRoadLoad still holds the "SectionRoadFirst" list. ResourceDic then walks that old list again. The existing doc comment admits this ("a later call with the other flag keeps the lists that were loaded first"), but it describes a gap rather than a useful rule. The flag exists to pick between the two sets, and EnvSection passes it in.

Spawning has its own problem. ResourceDic loops over the road list and then the prop list. For each entry it looks up _unitPathScene[data.Index].Path and calls int.Parse(data.Count) as an argument to SpawnRoad or SpawnProp. Any fault throws on the spot: a KeyNotFoundException for an unknown Index, a FormatException for a bad Count, and a NullReferenceException when a list or the unit-path table came back null or a row is null. Everything spawned before the fault stays in the pool, and the prop list is never reached if the fault sits in the road list.

Here is an example. The road list holds an entry with Index "R1" and Count "3", then one with Index "R2" and Count "x". The prop list holds Index "P1" with Count "2", and all three indexes exist in the unit-path table. Today the code creates three R1 copies and then throws a FormatException from int.Parse("x"). P1 is never pre-created, and the message says nothing about which list, entry or Index caused it.

For mode switching I want the smallest rule that matches the flag's meaning. A path that changes drops its cached list, and a path that stays the same keeps its list. A small private SetSectionPaths does this for both paths, and InitResource calls it from its existing if/else with the same four literal names. On the first call both paths go from empty to set while the caches are still null, so behaviour matches today. A repeated call with the same flag changes nothing and keeps the cached lists, also as today. Only a real switch clears a cache, so LoadSectionRoad or LoadSectionProp then reads the new path during ResourceData.

I considered clearing both section caches on every InitResource call. That would make a same-flag call reread the JSON for no reason, so comparing paths is cheaper and keeps that behaviour. I also considered wiping the pool of the old mode's copies on a switch. EnvSpawnDic is owned elsewhere and this class has no removal call to lean on, so the earlier mode's inactive copies stay in the pool. The doc comment says so plainly.

For spawning, the fix is to separate checking from doing. ResourceDic first calls LoadUnitPathScene, which does exactly what the inline null check did before. It then walks both lists through a helper that turns each valid entry into a small private SectionSpawnEntry holding the Index, the unit-path row and the parsed count. Every fault goes into a list of problem strings instead of being thrown. Only if that list is empty does it spawn, roads first and then props, in list order, with the same arguments as today: Index, the row's Path, false, and the count. If problems exist, one InvalidOperationException carries a message naming all of them, and nothing has been spawned.

I use int.TryParse instead of int.Parse because, for any string that int.Parse accepts, it yields the same value with the same default styles and culture. Every Count that works today gives the same copy count. A null Count now becomes a reported problem instead of an ArgumentNullException.

The faults collected are these. A section list that is null gets one line naming the list kind and its path, and its entries are skipped. A null entry is reported by position. A Count that is not a whole number is reported with its Index and text. An Index that is null, missing from the unit-path table, or mapped to a null row is reported as well. A Count fault and an Index fault on the same entry both appear. If the unit-path table itself is null, that is reported once and the per-entry Index checks are skipped, so the message does not repeat the same cause for every row. Each entry line names the kind ("road" or "prop"), the section path and the zero-based position, so the JSON row is easy to find.

This changes what InitResource throws for bad data. Callers that caught FormatException or KeyNotFoundException from it will now see InvalidOperationException. EnvSection simply calls InitResource(first), so it probably does not depend on the old types. The task asks for this difference, and the doc comment on ResourceDic is rewritten to state the new contract, since the old sentence about int.Parse and KeyNotFoundException would be false.

Under the new code the example gives no spawns at all. It throws InvalidOperationException with a message that reports one problem and says that road section "SectionRoadFirst" (with the true flag) entry 1, Index R2, has Count "x", which is not a whole number. Fixing Count to "2" then gives three R1 copies, two R2 copies and two P1 copies, in that order, exactly what today's code would do with clean data.

For the switch example, InitResource(true) then InitResource(false) today pre-spawns from the first-run lists twice. With the change, the second call clears both caches, ResourceData loads "SectionRoadNormal" and "SectionPropNormal", and ResourceDic pre-creates the units those lists name. SectionRoadLoad and SectionPropLoad now return the normal lists afterwards. That is visible to anyone reading those properties, so I add doc comments on both, and I update the field comment, the InitResource summary, the loader comment and the file header. One case needs spelling out: if the new mode's lists fail the check, the call throws but those lists stay cached, so a retry with the same flag checks them again rather than silently going back to the old mode.

The table properties used by EnvSectionDataBase, MusicPlayerDataAssist and the track tests do not pass through ResourceDic or the section paths, so their results do not change. The message is built with a StringBuilder, and the exception type lives in System, so both namespaces join the existing using.

Tests should pin down several things. Calling InitResource with the other flag makes SectionRoadLoad return the other list, and a repeated call with the same flag returns the same list instance. A list with one bad Count and one unknown Index throws once, with both problems in the message and no spawn calls. A null section list is reported by its path. Clean lists still produce SpawnRoad and SpawnProp calls with the parsed counts in list order.

@@ -3,12 +3,32 @@
  * property loads its table through EnvSectionData on first access and returns the cached object
  * afterwards. InitResource picks the first-run or normal section lists and loads every table at
  * once. It then pre-creates inactive pooled roads and props through EnvSpawnDic from the section
- * lists and unit paths.
+ * lists and unit paths. A later call with the other flag switches to that mode's section lists,
+ * and every section entry is checked before any unit is spawned.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class EnvSectionResource
 {
+    /// <summary>
+    /// One checked section entry: the unit Index, its unit-path row and the parsed Count.
+    /// </summary>
+    private class SectionSpawnEntry
+    {
+        public readonly string Index;
+        public readonly EnvUnitPathData UnitPath;
+        public readonly int Count;
+
+        public SectionSpawnEntry(string index, EnvUnitPathData unitPath, int count)
+        {
+            Index = index;
+            UnitPath = unitPath;
+            Count = count;
+        }
+    }
+
     /// <summary>
     /// Each cache stays null until its loader runs; if a loader gets null back, it tries again on
     /// the next access.
@@ -26,7 +46,8 @@
     private static List<SectionInfoData> _sectionPropLoad = null;
     /// <summary>
     /// Empty until InitResource runs; while a path is empty, its section-list loader skips loading
-    /// and the matching property returns null.
+    /// and the matching property returns null. InitResource replaces a path only when the mode
+    /// changes, and then clears the list that was loaded for the old path.
     /// </summary>
     private static string _roadSectionPath = string.Empty;
     private static string _propSectionPath = string.Empty;
@@ -112,6 +133,10 @@
         }
     }
 
+    /// <summary>
+    /// Null until InitResource has run or while the list fails to load; after InitResource
+    /// switches modes it returns the road list of the new mode.
+    /// </summary>
     public static List<SectionInfoData> SectionRoadLoad
     {
         get
@@ -121,6 +146,10 @@
         }
     }
 
+    /// <summary>
+    /// Null until InitResource has run or while the list fails to load; after InitResource
+    /// switches modes it returns the prop list of the new mode.
+    /// </summary>
     public static List<SectionInfoData> SectionPropLoad
     {
         get
@@ -131,23 +160,42 @@
     }
 
     /// <summary>
-    /// Must run before SectionRoadLoad or SectionPropLoad return data. The section lists load only
-    /// once, so a later call with the other flag keeps the lists that were loaded first.
+    /// Must run before SectionRoadLoad or SectionPropLoad return data. A call with the same flag as
+    /// the last one keeps the cached section lists; a call with the other flag drops them, loads
+    /// the lists of the new mode and pre-creates the units those lists name. Copies already in the
+    /// pool from the earlier mode stay there. If the section lists fail the check in ResourceDic,
+    /// the call throws and the new mode's lists stay cached without anything spawned.
     /// </summary>
     public static void InitResource(bool firstFlag)
     {
         if (firstFlag)
         {
-            _roadSectionPath = "SectionRoadFirst";
-            _propSectionPath = "SectionPropFirst";
+            SetSectionPaths("SectionRoadFirst", "SectionPropFirst");
         }
         else
         {
-            _roadSectionPath = "SectionRoadNormal";
-            _propSectionPath = "SectionPropNormal";
+            SetSectionPaths("SectionRoadNormal", "SectionPropNormal");
         }
         ResourceData();
         ResourceDic();
+    }
+
+    /// <summary>
+    /// A path that changes drops its cached list so the next load reads the new path; a path that
+    /// stays the same keeps its list.
+    /// </summary>
+    private static void SetSectionPaths(string roadPath, string propPath)
+    {
+        if (!_roadSectionPath.Equals(roadPath))
+        {
+            _roadSectionPath = roadPath;
+            _sectionRoadLoad = null;
+        }
+        if (!_propSectionPath.Equals(propPath))
+        {
+            _propSectionPath = propPath;
+            _sectionPropLoad = null;
+        }
     }
 
     /// <summary>
@@ -250,7 +298,8 @@
     }
 
     /// <summary>
-    /// Loads only while a path is set and nothing is cached yet.
+    /// Loads only while a path is set and nothing is cached yet. InitResource clears the cache when
+    /// it changes the path, so the next call here reads the list of the new path.
     /// </summary>
     private static void LoadSectionRoad()
     {
@@ -271,22 +320,91 @@
     /// <summary>
     /// Pre-creates each listed unit Count times, inactive, in the pool. Example: an entry with
     /// Count "3" yields three inactive copies named after its Index. If an inactive copy with that
-    /// name already exists, GetSpawn reuses it and creates none. A Count that int.Parse rejects
-    /// throws, and an Index missing from the unit-path table throws KeyNotFoundException.
+    /// name already exists, GetSpawn reuses it and creates none. Both section lists are checked in
+    /// full before anything is spawned: a list that failed to load, a null entry, a Count that
+    /// int.TryParse rejects and an Index missing from the unit-path table are all collected, and
+    /// then one InvalidOperationException names every problem while the pool stays untouched.
     /// </summary>
     private static void ResourceDic()
     {
+        LoadUnitPathScene();
+        List<string> problems = new List<string>();
         if (_unitPathScene == null)
         {
-            _unitPathScene = EnvSectionData.LoadJson_UnitPath();
-        }
-        foreach (SectionInfoData data in _sectionRoadLoad)
-        {
-            EnvSpawnDic.Instance.SpawnRoad(data.Index, _unitPathScene[data.Index].Path, false, int.Parse(data.Count));
-        }
-        foreach (SectionInfoData data in _sectionPropLoad)
-        {
-            EnvSpawnDic.Instance.SpawnProp(data.Index, _unitPathScene[data.Index].Path, false, int.Parse(data.Count));
-        }
+            problems.Add("unit-path table could not be loaded");
+        }
+        List<SectionSpawnEntry> roadEntries = CollectSpawnEntries("road", _roadSectionPath, _sectionRoadLoad, problems);
+        List<SectionSpawnEntry> propEntries = CollectSpawnEntries("prop", _propSectionPath, _sectionPropLoad, problems);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(BuildProblemMessage(problems));
+        }
+        foreach (SectionSpawnEntry entry in roadEntries)
+        {
+            EnvSpawnDic.Instance.SpawnRoad(entry.Index, entry.UnitPath.Path, false, entry.Count);
+        }
+        foreach (SectionSpawnEntry entry in propEntries)
+        {
+            EnvSpawnDic.Instance.SpawnProp(entry.Index, entry.UnitPath.Path, false, entry.Count);
+        }
+    }
+
+    /// <summary>
+    /// Turns each valid entry of one section list into a spawn entry and adds a line to problems
+    /// for every fault. Index checks are skipped while the unit-path table is missing, because
+    /// ResourceDic already reports that once.
+    /// </summary>
+    private static List<SectionSpawnEntry> CollectSpawnEntries(string kind, string sectionPath, List<SectionInfoData> sectionList, List<string> problems)
+    {
+        List<SectionSpawnEntry> entries = new List<SectionSpawnEntry>();
+        if (sectionList == null)
+        {
+            problems.Add(kind + " section list \"" + sectionPath + "\" could not be loaded");
+            return entries;
+        }
+        for (int i = 0; i < sectionList.Count; i++)
+        {
+            SectionInfoData data = sectionList[i];
+            string where = kind + " section \"" + sectionPath + "\" entry " + i;
+            if (data == null)
+            {
+                problems.Add(where + " is empty");
+                continue;
+            }
+            int count;
+            bool countOk = int.TryParse(data.Count, out count);
+            if (!countOk)
+            {
+                problems.Add(where + " (Index " + data.Index + ") has Count \"" + data.Count + "\" that is not a whole number");
+            }
+            EnvUnitPathData unitPath = null;
+            if (_unitPathScene != null)
+            {
+                if ((data.Index == null) || !_unitPathScene.TryGetValue(data.Index, out unitPath) || (unitPath == null))
+                {
+                    problems.Add(where + " has Index \"" + data.Index + "\" that the unit-path table does not contain");
+                    unitPath = null;
+                }
+            }
+            if (countOk && (unitPath != null))
+            {
+                entries.Add(new SectionSpawnEntry(data.Index, unitPath, count));
+            }
+        }
+        return entries;
+    }
+
+    private static string BuildProblemMessage(List<string> problems)
+    {
+        StringBuilder message = new StringBuilder();
+        message.Append("EnvSectionResource cannot pre-create the pool, ");
+        message.Append(problems.Count);
+        message.Append(" problem(s) found:");
+        foreach (string problem in problems)
+        {
+            message.AppendLine();
+            message.Append(problem);
+        }
+        return message.ToString();
     }
 }
